PolicyObligationCollector can only be extended one obligation at a time, and the only way to narrow it by type is to clear entries from the collector itself. Callers who want to combine two collectors, or keep just part of one, must loop by hand and can easily lose the lock state.

Let two collectors be combined with +, without duplicates and locked if either one is locked. Also add SelectOfType<T>() and ExceptOfType<T>(), each returning a new collector that keeps order and lock state. The source collectors must stay unchanged, and existing calls must behave as they do today.

The collector already has the idea I want to build on: its + operator returns a new collector, carries the lock over and leaves the left operand alone. That idea stops at a single obligation, though. There is no + for two collectors, and the one type-based operation, ClearOfType, returns nothing and replaces the list inside the collector it is called on. Anyone who needs a narrowed view while keeping the full set has no direct way to get one as a collector.

The obvious workarounds are weaker than they look. LINQ's own OfType works because the class is enumerable, but it gives back a plain sequence, so the lock is gone and the result does not fit an API that wants the collector type. SetObligations on the metadata controllers is such an API: it takes a PolicyObligationCollector. Rebuilding a collector from that sequence leaves each caller to remember the lock.

Merging by hand has a subtler trap. Take an open collector holding A and B, and a locked one holding B and C. Applying the present operator once for each item of the second gives A, B, C, but the result copies only the left lock, so it is open. Swap the operands and the result is B, C, A and locked. Whether the lock survives depends on which side the caller happened to write first. With a proper collector-to-collector +, both orders give a locked result, and only the item order follows the operands.

I treat a lock on either side as winning because the class itself regards the lock as one-way: the comment in IsLocked says the setter can only turn it on. A merge that dropped a lock would go against that. It also gives a sensible answer for empty operands. The schema-based controller falls back to an empty locked collector when it has none, and the empty-container controller returns an empty open one; combining those two gives an empty locked collector whichever comes first.

For the merge I stay with Union, the same call the single-item operator uses, so the two forms agree on duplicates and order: items from the left first, then those from the right not yet present, compared by default equality. One consequence is worth knowing. Union also collapses repeats already inside the left operand, so a collector holding A twice, combined with an empty one, comes out with A once. The present operator already does that when a single item is added, and having the two differ would be more surprising than the collapse.

The two type-based methods should not share that behaviour. They filter, so they use Where with the same "is T" test that ClearOfType applies, and repeats survive. Given A, R, A where only R is of the requested type, SelectOfType returns R and ExceptOfType returns A, A, while the source still holds all three. Every entry lands in exactly one of the two results, because the conditions are exact opposites; a null entry would fail the "is T" test and so go to ExceptOfType, matching what ClearOfType keeps. I leave ClearOfType as it is, since its in-place effect is what its callers rely on.

All of these operations end the same way: a sequence and a lock state become a fresh collector. I put that in one private constructor taking both, and let the existing + use it in place of setting two fields on an empty instance. The constructor calls ToList, so the new collector gets its own list at once, and later additions to a source cannot leak into it. It takes two arguments and is private, so neither the parameterless nor the single-flag construction used elsewhere changes meaning.

One compatibility point concerns overload resolution. With two + operators, an expression adding a bare null literal to a collector would become ambiguous and stop compiling. A variable typed as an obligation still picks the same operator as before. Adding a literal null to a set of obligations makes little sense, so there is probably no such call, but a quick search of the solution is worth doing.

Tests should pin the lock result for all four combinations of open and locked operands, the order and duplicate handling of a merge, and that both operands hold the same items afterwards. For the type methods I would check that repeats and order survive, that the lock is copied, and that adding to an open source afterwards leaves the derived collector alone. A last case should confirm that adding one obligation to a locked collector with + still yields a locked collector containing it.

@@ -1,7 +1,8 @@
 /*
  * Collects policy obligations that can be enumerated, filtered by type and extended with the +
- * operator. A collector created locked rejects Add. The + operator builds a new collector that
- * copies the lock state and leaves the original untouched.
+ * operator. A collector created locked rejects Add. The + operator, SelectOfType and ExceptOfType
+ * build a new collector that copies the lock state and leave the originals untouched. When two
+ * collectors are combined, the new one is locked if either of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public PolicyObligationCollector(bool isLocked) : this()
         {
             this.isLocked = isLocked;
+        }
+
+        // Used by the operations that derive a new collector. ToList copies the items, so later
+        // changes to the source do not reach the new collector.
+        private PolicyObligationCollector(IEnumerable<PolicyObligation> source, bool isLocked) : this(isLocked)
+        {
+            this.obligations = source.ToList();
         }
 
         List<PolicyObligation> obligations;
@@ -51,6 +59,24 @@
             return this.obligations.GetEnumerator();
         }
 
+        /// <summary>
+        /// Creates a new collection with only the obligations of the given type.
+        /// Order, repeated obligations and the lock state are kept.
+        /// </summary>
+        public PolicyObligationCollector SelectOfType<T>()
+        {
+            return new PolicyObligationCollector(obligations.Where(n => n is T), isLocked);
+        }
+
+        /// <summary>
+        /// Creates a new collection without the obligations of the given type.
+        /// Unlike ClearOfType, this collection is left unchanged.
+        /// </summary>
+        public PolicyObligationCollector ExceptOfType<T>()
+        {
+            return new PolicyObligationCollector(obligations.Where(n => !(n is T)), isLocked);
+        }
+
         public void ClearOfType<T>()
         {
             // Builds a new list instead of removing items in place, so enumerators obtained
@@ -61,18 +87,23 @@
         #region operators
 
         /// <summary>
+        /// Combines two collections to create a new collection without duplicates
+        /// </summary>
+        public static PolicyObligationCollector operator +(PolicyObligationCollector obls, PolicyObligationCollector other)
+        {
+            // A lock on either side wins, so the operand order cannot unlock the result.
+            return new PolicyObligationCollector(obls.Union(other), obls.isLocked || other.isLocked);
+        }
+
+        /// <summary>
         /// Adds a PolicyObligation to a collection to create a new collection
         /// </summary>
         public static PolicyObligationCollector operator +(PolicyObligationCollector obls, PolicyObligation obl)
         {
-            var result = new PolicyObligationCollector();
-            result.isLocked = obls.isLocked;
             // Union drops duplicates by default equality, so adding an obligation already present
             // leaves the count unchanged. It bypasses Add and therefore works on locked collectors
             // too.
-            result.obligations = obls.Union(new[] { obl }).ToList();
-
-            return result;
+            return new PolicyObligationCollector(obls.Union(new[] { obl }), obls.isLocked);
         }
 
         #endregion
